When one drive or IO preset file in a folder is unreadable or has malformed XML, loading stops at that file. Every later preset in the same folder silently vanishes from the list. Loading should skip only the bad file and report that file by its path.

Today TryGetAllDrivesIn and TryGetAllIOsIn wrap the whole folder scan in one try block. The Directory.Exists check, the GetFiles listing and every call to TryGetDriveFromFile or TryGetIOFromFile all sit inside it. The file readers deliberately let open and deserialize exceptions escape, so the first bad file jumps straight to the folder-level catch. The foreach is abandoned there. Presets already added stay in the list, but anything listed after the failing file is never read. The only message queued names the folder, not the file, so the user cannot tell which preset is broken or that others are missing.

I want each file isolated. The loop body gets its own try/catch, so a failure adds one queued message and the loop continues. The outer catch stays, because Directory.GetFiles can still fail on its own, and a folder-level message is the right report for that case. I could instead catch inside TryGetDriveFromFile and return null, but then a null would be added to the list, and every caller of LoadDrives would need to filter it. Catching in the loop simply skips the Add. The per-file message reuses the existing LoadingDriveError text in the same layout but puts the file path where the folder was, so the report points at the broken preset.

The IO scan has the same shape and gets the same treatment, so its "same scan" comment stays true. The summaries above the scan and above the file readers describe the old stop-the-folder behaviour and now need rewording. Files already loaded are unaffected. Since ErrorReporter shows all queued messages in one dialog, several bad files still produce a single dialog listing each of them.

Take a default folder where GetFiles returns A.xml, B.xml (malformed) and C.xml. Today the list holds only A, and one message names the default drives folder. With the change the list holds A and C, and one message names the path of B.xml. A test should pin down both the surviving entries and that exactly one message is queued per bad file.

@@ -477,9 +477,9 @@
             }
 
             /// <summary>
-            /// Missing folders are skipped silently. Any read or XML error stops the scan of that
-            /// folder at the failing file; drives already added stay in the list, and one message
-            /// naming the folder is queued.
+            /// Missing folders are skipped silently. A read or XML error in one file queues a
+            /// message naming that file and the scan moves on to the next file; a failure to list
+            /// the folder itself queues one message naming the folder.
             /// </summary>
             private void TryGetAllDrivesIn(string directory)
             {
@@ -490,7 +490,14 @@
                         // The pattern "*.xml" selects files by extension in the top folder only.
                         foreach (var file in Directory.GetFiles(directory, "*" + DriverFileType))
                         {
-                            drives.Add(TryGetDriveFromFile(file));
+                            try
+                            {
+                                drives.Add(TryGetDriveFromFile(file));
+                            }
+                            catch (Exception e)
+                            {
+                                ErrorReporter.Instance.AddErrorMessage(Strings.Messages.LoadingDriveError + "\n" + file + ".\n\n" + e.Message);
+                            }
                         }
                     }
                 }
@@ -512,7 +519,14 @@
                     {
                         foreach (var file in Directory.GetFiles(directory, "*" + DriverFileType))
                         {
-                            ios.Add(TryGetIOFromFile(file));
+                            try
+                            {
+                                ios.Add(TryGetIOFromFile(file));
+                            }
+                            catch (Exception e)
+                            {
+                                ErrorReporter.Instance.AddErrorMessage(Strings.Messages.LoadingDriveError + "\n" + file + ".\n\n" + e.Message);
+                            }
                         }
                     }
                 }
@@ -523,8 +537,8 @@
             }
 
             /// <summary>
-            /// Exceptions from opening or deserializing are not caught here and reach the folder
-            /// scan's handler; the reader is still disposed when deserialization throws.
+            /// Exceptions from opening or deserializing are not caught here and reach the scan's
+            /// per-file handler; the reader is still disposed when deserialization throws.
             /// </summary>
             private Drive TryGetDriveFromFile(string file)
             {
